A variable in the function block editor can drift away from the evaluation engine without anyone being able to tell. A link whose source has no variable behind it never gets a binding, and a stored binding whose source is not on the schema has no link to show for it. The variable gadget says nothing in either case. We want to be able to ask a variable gadget whether its links and its engine bindings agree, and if not, which source ports and which bindings are the odd ones out. Asking must not change links or bindings, and existing behaviour must stay as it is.

The job of this class is to keep two records of the same thing in step: the source links on the variable's port, and the variable binding nodes in the evaluation engine. ConnectPorts goes from the engine to the port and SetInEnginePresence goes from the port to the engine. Both act, but neither tells anyone how complete the outcome is, so a disagreement between the two records stays hidden.

The clearest gap is in SetInEnginePresence. Inside the loop over m_port.PortSources, one condition covers two quite different reasons for doing nothing. If source.Port.GetOwnVariable() is null, no binding can be made. If GetVariableBindingNode already finds a node for the pair, no binding is needed. The first is a link that exists only on the drawing, the second is a healthy link, and from outside they look alike because the method always returns Guid.Empty.

Take a variable with two source links. Port A has its own variable and a binding node is already stored for the pair; port B has no variable. Under the present condition, A fails the second half because the lookup is not null, and B fails the first half. Both are passed over and the caller gets Guid.Empty. With the new query, GetUnboundSourcePorts returns an array holding only B, and IsInStepWithEngine reads false. If B is unlinked, the array is empty and that half of the answer is clean.

The opposite direction needs its own question. A binding node may be stored for the variable while the port behind its "src" input is not linked here, or cannot be found at all. Suppose two nodes are stored, the first leading to a port that is linked and the second to a source for which FindTerminalSourcePort gives null. GetUnlinkedBindingNodes then returns just the second node. Today the gadget offers no way to learn that, short of repeating the lookup against the store by hand.

I considered making SetInEnginePresence report through its return value, since Guid.Empty carries no information. That is a poor fit. GenerateSelf passes the same value on, a single Guid cannot name several ports, and the port class calls SetInEnginePresence as an action and has no use for a report. It would also mean that asking the question creates or removes bindings, which is exactly what someone inspecting a schema does not want.

Recording the outcome in a field during synchronisation is the other obvious route. I prefer not to, because such a record goes stale as soon as the store changes a binding without going through this gadget. Working the answer out from m_port and m_parent on each read costs a few lookups, but it always describes the current state. The comment on the property says that the engine is asked every time, so nobody reads it in a tight loop by mistake.

The test for whether a binding exists has to be the same in the query and in the synchronisation, or the report could contradict what SetInEnginePresence goes on to do. So the pair lookup moves into a private HasBindingNode, with the same two GUIDs and the same false argument, and SetInEnginePresence uses it. The check for a null source variable stays in front of it there, because HasBindingNode answers false for such a source, and without that check the method would go on to try to create a node for it.

Gadgets without a store or a variable deserve some care. HasBindingNode returns false when either is missing, so any link on such a gadget counts as unbound, which is accurate: nothing in an engine stands behind it. GetUnlinkedBindingNodes returns an empty array in those cases, since there are no stored nodes to examine. A gadget with neither links nor bindings is therefore in step, which seems the sensible reading for a fresh variable.

In GetUnboundSourcePorts I ask IsAnythingConnected before walking PortSources, so an unconnected port simply gives an empty array. In GetUnlinkedBindingNodes I skip null entries in the array from the store, and I treat a null source port as unlinked before calling IsPortConnected, so that method is never handed a null. Both methods return typed arrays and never null, which lets IsInStepWithEngine be a plain comparison of two lengths.

Two points rest on code elsewhere. I take a source port without a variable to be truly absent from the engine, which is probably right given that bindings are made between pairs of variable GUIDs. And if the same source variable can appear on several ports, FindTerminalSourcePort may settle on a different port from the one linked here, in which case the node would be listed as unlinked. That still has to be checked against the store before the editor paints warnings from this answer.

For existing callers nothing moves. The store still calls ConnectPorts on variables with the same arguments, and the port still triggers SetInEnginePresence, which reaches the same decision for each source as before. The new members only read, and none of them is added to the IGadget interface, so other gadget types need no counterpart. The comment at the top of the class and the summary of SetInEnginePresence both mention the new queries, because that is where a reader will look for them.

A test should pin down the mixed case first: one bound source and one without a variable, expecting exactly the second port and a false overall answer. Next comes a stored node whose source port is not linked, expecting exactly that node. A fully matched variable and an empty one should both read true. Finally, calling the queries twice in a row should leave the number of binding nodes and the port's links as they were, and a source with a variable but no node should drop off the unbound list once SetInEnginePresence has run.

@@ -5,6 +5,8 @@
  * SetInEnginePresence goes the other way: it creates a binding node for each connected source that
  * lacks one, or removes the variable's binding when nothing is connected. The parent gadget store
  * supplies the engine and every binding-node lookup.
+ * IsInStepWithEngine tells whether both sides agree; GetUnboundSourcePorts and
+ * GetUnlinkedBindingNodes name the links and the binding nodes that lack their counterpart.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,12 @@
     // variable - also the owner of the port
     public EvaluationEngine.FBD.Variables.IVariable Variable{ set{m_variable=value;} get{return m_variable;} }
 		public IGadgetIOPort Port{get{return m_port;}}
+    // true when every source link of the port has a binding node and every stored binding node has
+    // its link - worked out anew on each read, so the engine is asked every time
+    public bool IsInStepWithEngine
+    {
+      get { return GetUnboundSourcePorts().Length == 0 && GetUnlinkedBindingNodes().Length == 0; }
+    }
 
 		
 
@@ -61,6 +69,24 @@
       m_port.Disconnect(p_port, p_force, p_also_visual, p_save_undo);
     }
 
+    /// <summary>
+    /// Lists the source ports linked to this variable that have no binding node in the engine,
+    /// including those that own no variable and so can never get one. Changes nothing.
+    /// </summary>
+    public IGadgetIOPort[] GetUnboundSourcePorts()
+    {
+      ArrayList ports = new ArrayList();
+      if(m_port.IsAnythingConnected())
+      {
+        foreach(GadgetIOPort.GadgetIOPortSource source in m_port.PortSources)
+        {
+          if(!HasBindingNode(source))
+            ports.Add(source.Port);
+        }
+      }
+      return (IGadgetIOPort[])ports.ToArray(typeof(IGadgetIOPort));
+    }
+
     public bool IsPortConnected(IGadgetIOPort p_port)
     {
       return m_port.IsPortConnected(p_port);
@@ -87,6 +113,37 @@
       }
     }
  
+    /// <summary>
+    /// Lists the stored binding nodes of this variable whose source port is not linked to this
+    /// port, or can not be found at all. Changes nothing.
+    /// </summary>
+    public EvaluationEngine.FBD.Variables.VariableBindingNode[] GetUnlinkedBindingNodes()
+    {
+      ArrayList nodes = new ArrayList();
+      if(m_parent != null && m_variable != null)
+      {
+        foreach(EvaluationEngine.FBD.Variables.VariableBindingNode node in m_parent.GetVariableBindingNodes(m_variable.GUID, false))
+        {
+          if(node != null)
+          {
+            IGadgetIOPort source_port = m_parent.FindTerminalSourcePort(node.Inputs["src"]);
+            if(source_port == null || !m_port.IsPortConnected(source_port))
+              nodes.Add(node);
+          }
+        }
+      }
+      return (EvaluationEngine.FBD.Variables.VariableBindingNode[])nodes.ToArray(typeof(EvaluationEngine.FBD.Variables.VariableBindingNode));
+    }
+
+    // Tells whether a binding node is stored for the pair of this variable and the source variable.
+    // Without a parent store or either variable there can be none.
+    private bool HasBindingNode(GadgetIOPort.GadgetIOPortSource p_source)
+    {
+      if(m_parent == null || m_port.GetOwnVariable() == null || p_source.Port.GetOwnVariable() == null)
+        return false;
+      return m_parent.GetVariableBindingNode(m_port.GetOwnVariable().GUID, p_source.Port.GetOwnVariable().GUID, false) != null;
+    }
+
 		#region Gadget Interface ////////////////////////////////////
 
     GadgetsStore IGadget.ParentGadgetsStore
@@ -111,6 +168,7 @@
     /// Creates a binding node only for sources that own a variable and have no node yet for the
     /// pair of this variable and the source variable, so repeated calls add no duplicates.
     /// source.ToLadder is passed through unchanged, and the result is always Guid.Empty.
+    /// Sources left without a node can be read from GetUnboundSourcePorts.
     /// </summary>
     public Guid SetInEnginePresence()
     {
@@ -119,7 +177,7 @@
         foreach(GadgetIOPort.GadgetIOPortSource source in m_port.PortSources)
         {
           //First ensure a binding node doesnt already exist
-          if(source.Port.GetOwnVariable() != null && m_parent.GetVariableBindingNode(m_port.GetOwnVariable().GUID, source.Port.GetOwnVariable().GUID, false) == null)
+          if(source.Port.GetOwnVariable() != null && !HasBindingNode(source))
           {
             //Since this binding node is not already present, replicate in engine
             //Create the binding node in engine, and ensrue it is not also created
